A command request refuses any empty value in its command data: one blank field and it throws before a URL is built. That is right for a password, but some fields a user may simply leave blank, and today the calling code has to strip each of those out before creating the request.

Let the code that creates a request say which command fields are optional. An optional field that is null or empty should be left out of the query, and the request should go ahead. Fields not declared optional must still be rejected when empty, and existing callers must see no difference.

The private CreateUri assembles three sets of parameters: the fixed output format, the command data and the client parameters such as resolution and language. It hands all three to CheckParams, and an empty value in any of them throws. The check has no notion of a field that is allowed to be blank, so a missing password and an untouched optional field are treated as the same mistake.

The cause is missing information, not a faulty check. A request knows its command name, its data and whether to add cookies, but nothing tells it which of the fields matter. Only the code that creates the request knows that, so the constructor is the natural place to say it. I add a second constructor that takes the names of the optional fields after the settings, and the existing four-argument one passes null to it. The request sender creates this class with those four arguments, so its call keeps compiling and gets an empty set of optional names.

Loosening CheckParams for everyone would be shorter, but it would let a login with an empty password reach the server instead of stopping here. Skipping the check only for the optional names while still passing them to the query builder is no better: the query would probably carry a bare key with nothing after it, or the builder might fail on a null. Leaving the field out altogether says plainly that no value was given, and it is what a caller gets today by stripping the key by hand.

Take the command "login" with login set to "a b" and email set to an empty string. Under the present lines CheckParams meets the empty email and throws, so there is no URL at all. With email declared optional, the data that goes into the query holds only login, and the result reads "auth.login?output=amf&login=a%20b&resolution=..." after the API address, exactly as if email had never been supplied. With the same input and no optional names, it still throws.

A second input shows the limits. If email is optional but password is empty and not declared, the filtered data still contains the password, CheckParams still sees it and the request still throws. The same goes for the client parameters: I filter only the command data, so naming "lang" as optional does not excuse an empty language from the settings. A value made of spaces is not empty and is sent as it is. Names are compared exactly, so "Email" does not cover "email".

I do the filtering into a new dictionary and do not remove keys from the one passed in. That dictionary belongs to the caller, and a request that silently deletes entries from it would be an unpleasant surprise. When no optional names are given, the method returns the same dictionary it received, so existing requests are built from precisely what they are built from now. The optional names are copied into a HashSet at construction, so later changes to the caller's collection have no effect on the request.

One further place has to follow. HideFields looks up password and token in the request data and passes each value to Uri.EscapeDataString, which throws on null. Until now a null could not get that far, because the check had already stopped the request. Once a caller may declare token optional and leave it null, the URL would be built and then the masking step would fail. I make it skip an empty value; such a field is not in the URL, so there is nothing to mask. Non-empty values are masked as before.

Tests should pin down that an empty and a null optional field are both absent from the URL, that an optional field with a value is sent, that an undeclared empty field still throws, that a null optional token does not fail, and that the caller's dictionary keeps its blank entry. One case deserves a check against HttpUtils.BuildHttpQuery: when every command field is optional and blank, it receives an empty dictionary in the middle, which should not leave a doubled ampersand.

@@ -1,7 +1,8 @@
 /*
  * Sends one named server command as a GET request. CreateUri first merges the stored cookies into
  * the command's data when asked. It then builds the URL from the API address, the prefixed command
- * name and a query made of a fixed output format, the command data and client parameters. The URL
+ * name and a query made of a fixed output format, the command data (without the optional fields
+ * that are empty) and client parameters. The URL
  * is logged with password and token values masked. Response handling and cookie updates come from
  * AsyncWebRequest.
  */
@@ -27,13 +28,24 @@
         Dictionary<string, string> requestData;
         readonly string cmd;
         readonly bool addCookies;
+        readonly HashSet<string> optionalFields;
 
         public AsyncCmdWebRequest(string cmd, Dictionary<string, string> requestData, bool addCookies, RequestSettings settings)
+            : this(cmd, requestData, addCookies, settings, null)
+        {
+        }
+
+        /// <summary>
+        /// optionalFields names the keys of requestData that may be null or empty. Such a field is
+        /// left out of the query; any other empty field makes the request throw.
+        /// </summary>
+        public AsyncCmdWebRequest(string cmd, Dictionary<string, string> requestData, bool addCookies, RequestSettings settings, IEnumerable<string> optionalFields)
             : base(settings)
         {
             this.requestData = requestData;
             this.cmd = cmd;
             this.addCookies = addCookies;
+            this.optionalFields = new HashSet<string>(optionalFields ?? Enumerable.Empty<string>());
         }
 
         protected override string CreateUri()
@@ -62,15 +74,16 @@
                                                            { "lang", requestInfo.Language },
                                                            { "returnCookies", "1" }
             };
-            // An empty value in any of the three sets throws before a URL is built, for example an
-            // empty language from the settings or an empty password in requestData.
-            CheckParams(web, requestData, params_);
+            var dataToSend = SkipEmptyOptionalFields(requestData);
+            // An empty value left in any of the three sets throws before a URL is built, for example
+            // an empty language from the settings or an empty password that is not optional.
+            CheckParams(web, dataToSend, params_);
             // For cmd "login" and requestData {login: "a b"}, the result is ApiUrl +
             // "auth.login?output=amf&login=a%20b&resolution=...&lang=...&returnCookies=1". No
             // separator is inserted, so ApiUrl must already end where the command name begins.
             return requestInfo.ApiUrl + AuthCmdList.GetCmdName(cmd) + "?" +
                 HttpUtils.BuildHttpQuery(web,
-                                         requestData,
+                                         dataToSend,
                                          params_);
         }
 
@@ -83,6 +96,23 @@
                     if (string.IsNullOrEmpty(p.Value)) throw new System.ArgumentNullException("parameter " + p.Key + " can't be empty");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the command data without the optional fields that are null or empty. The given
+        /// dictionary itself is not changed.
+        /// </summary>
+        Dictionary<string, string> SkipEmptyOptionalFields(Dictionary<string, string> requestData)
+        {
+            if (optionalFields.Count == 0) return requestData;
+
+            var result = new Dictionary<string, string>();
+            foreach (var d in requestData)
+            {
+                if (string.IsNullOrEmpty(d.Value) && optionalFields.Contains(d.Key)) continue;
+                result.Add(d.Key, d.Value);
+            }
+            return result;
         }
 
         void LogRequest(string cmd, string uri, Dictionary<string, string> requestData)
@@ -120,7 +150,8 @@
         {            
             foreach (var item in fields)
             {
-                if (requestData.ContainsKey(item))
+                // An empty optional field is not in the uri, so there is nothing to mask.
+                if (requestData.ContainsKey(item) && !string.IsNullOrEmpty(requestData[item]))
                 {
                     var oldValue = requestData[item];
                     // The uri holds the value escaped, as BuildHttpQuery writes it.
